A text clip is always drawn at the full duration of its content, even when the media clip it is attached to ends sooner. A caption that starts late in a clip therefore runs over whatever comes next, and the only remedy is to change the content's own duration. We want text items to be able to opt in to stopping at the end of the clip under their start, without altering the content, so that the full length returns when there is room. It should also be possible to tell when a text item is shorter than its content. Default behaviour must stay as it is.

When a text item is refreshed, it takes its Duration straight from its content. The media clip under BeginTime is looked up as well, but only after the duration and the ticks are settled, and it only serves to give the item a parent. So the code knows which clip the text belongs to and never asks where that clip ends. Nothing on TextItem lets a caller request anything else.

Take a clip that starts at 100 and lasts 50, so it ends at 150, and a content with BeginTime 120 and Duration 75. Today the item gets Duration 75 and reaches 195, which is 45 past the end of its own parent. If the item wants to stay inside the clip, the right length is 100 + 50 - 120, which is 30. With the option on, Duration becomes 30, and with a StartTick of 0 the existing tick rule then brings EndTick to 30 too.

I want this as a choice on the item and not as a new rule. Text that deliberately spans a cut is a normal thing to have on a timeline, and silently shortening it would change projects that look right today. A boolean property on TextItem, false unless set, fits next to IsTextEffect and IsTitleEffect, which are plain flags of the same sort. CreateTextControl can take the same choice as an optional last argument, because the text panel creates an item and then refreshes it, and the flag has to be in place before that refresh.

The obvious alternative is to write the shorter length into the AddClipContent. I reject that because RefreshLocation treats the content as the source of truth and re-reads it each time. If I overwrote its Duration with 30, the 75 would be gone, and lengthening the clip later could never bring it back. Shortening only the item keeps the operation reversible: if the same clip grows to end at 300, the room is 180, which is more than 75, so the next refresh gives Duration 75 again. Nothing that may be saved with the content changes either.

The order of work inside the helper has to shift a little. The clip must be known before Duration is set, so the lookup moves above it and its result is used for both the length and the parent. I prefer that to setting the full duration first and correcting it afterwards, since a change of Duration on a control probably has visible effects and one assignment per refresh is what happens now. The lookup takes only the content's BeginTime, so asking for it earlier should give the same clip; I assume it is a pure search over the media items, which is worth a quick check.

The tick rule needs no change. It compares the span between StartTick and EndTick with the item's Duration, so as long as the fitted length is in place before it runs, the ticks follow. Maximum is filled from the content's Duration when the item is created, and I leave it alone on purpose: it describes how long the material is, not how much of it currently fits.

The boundary cases are few. If no clip covers BeginTime, there is nothing to fit to and the item takes the full duration, as it does today. If the text ends exactly where the clip ends, the room equals the content's duration and the full value is used, which is the same number. If the lookup ever returns a clip whose end is exactly BeginTime, the room is 0, and a text of zero length would be impossible to see or grab, so I only accept a room greater than zero and otherwise fall back to the full duration.

A very short remainder is a different matter. Text that begins one unit before the end of its clip gets a Duration of 1 with the option on. I could introduce a minimum length, but any figure I chose would be arbitrary, and the caller asked for the text to stay inside the clip. I would rather honour that literally and make the result detectable.

That is the reason for the second property, which says whether the item is currently shorter than its content. I derive it from the two durations at the moment it is read instead of storing a flag during the refresh. A stored flag could go stale if the duration changed by another route, or when a refresh returns early because there is no content or panel. The derived form has one consequence: it is true whatever made the item shorter, so I describe it in those terms and do not tie it to fitting.

Animation items use the same helper with two arguments. Making the new parameter optional and false keeps that call compiling and producing the full duration, and I see no reason to offer the option there until somebody needs it. The code elsewhere that builds a fresh TextItem and copies flags such as IsTextEffect onto it will not carry the new choice across, so those copies begin with it off. That is the safe default, but it should be revisited once the option is used in the interface.

The fitting happens when RefreshLocation runs and at no other time. Setting the property does not resize anything by itself, and trimming the parent clip probably needs a refresh of its texts before they follow the new end. I say so in the property's comment. It also remains to be checked whether anything copies an item's Duration back into its content, because for a fitted item that would make the shorter length permanent.

Tests should pin the example above both ways: 75 with the option off, 30 with it on, and the content still at 75 in both cases. Further cases are a clip that grows and gives the length back, a refresh with no clip under the start, a text ending exactly on the clip's end, and a room of zero. The property for a shortened item should be true only in the fitted case, and false for an item whose Tag is not an AddClipContent.

@@ -4,6 +4,8 @@
  * those times, attaches the item to the media clip under its start through ParentID and Offset,
  * and places it on the canvas through the timeline's CalcuateLocation. MediaUnitity.FollowParents
  * and MediaItem.TrimReleation then keep the item under its clip through that ParentID and Offset.
+ * A text item with FitToMediaClip set also stops at the end of that clip. Only the item is
+ * shortened; its content keeps the full Duration, so a later refresh can give the length back.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.StoryTimeline.TimeLine.EnumType;
@@ -38,19 +40,44 @@
 
         public bool IsTitleEffect { get; set; }
 
-        public static TextItem CreateTextControl(AddClipContent clipContent, double unitSize)
+        /// <summary>
+        /// Whether the item stops at the end of the media clip under its start. Off by default.
+        /// Takes effect at the next RefreshLocation; the content's own Duration is never changed.
+        /// </summary>
+        public bool FitToMediaClip { get; set; }
+
+        /// <summary>
+        /// Whether the item is currently shorter on the timeline than its content, for whatever
+        /// reason. False when the Tag is not an AddClipContent.
+        /// </summary>
+        public bool IsShorterThanContent
+        {
+            get
+            {
+                var clipContent = Tag as AddClipContent;
+                return clipContent != null && Duration < clipContent.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Creates the item of a content. fitToMediaClip sets FitToMediaClip before the first
+        /// RefreshLocation.
+        /// </summary>
+        public static TextItem CreateTextControl(AddClipContent clipContent, double unitSize, bool fitToMediaClip = false)
         {
             var item = new TextItem();
+            item.FitToMediaClip = fitToMediaClip;
             TextItemHelper.Fill(item, clipContent, unitSize);
             return item;
         }
 
         /// <summary>
-        /// Places the item from its content's BeginTime/Duration on the media clip under it.
+        /// Places the item from its content's BeginTime/Duration on the media clip under it. With
+        /// FitToMediaClip, the item ends no later than that clip.
         /// </summary>
         public void RefreshLocation(TimeLinePanel timeLinePanel)
         {
-            TextItemHelper.RefreshLocation(this, timeLinePanel);
+            TextItemHelper.RefreshLocation(this, timeLinePanel, FitToMediaClip);
         }
     }
 
@@ -76,7 +103,26 @@
             item.Maximum = clipContent.Duration;
         }
 
-        internal static void RefreshLocation(TimeLineItemControl item, TimeLinePanel timeLinePanel)
+        /// <summary>
+        /// Sets the item's Duration from its content, cut at the end of the clip when one is given.
+        /// </summary>
+        private static void SetDuration(TimeLineItemControl item, AddClipContent clipContent, MediaItem clip)
+        {
+            if (clip != null)
+            {
+                // For example, BeginTime 120 on a clip from 100 to 150 leaves room for 30. Without
+                // any room the full Duration is kept, so the item never gets a length of zero.
+                var room = clip.StartTime + clip.Duration - clipContent.BeginTime;
+                if (room > 0 && room < clipContent.Duration)
+                {
+                    item.Duration = room;
+                    return;
+                }
+            }
+            item.Duration = clipContent.Duration;
+        }
+
+        internal static void RefreshLocation(TimeLineItemControl item, TimeLinePanel timeLinePanel, bool fitToClip = false)
         {
             var clipContent = item.Tag as AddClipContent;
             // Without content or a panel, nothing moves.
@@ -85,16 +131,17 @@
                 return;
             }
             item.StartTime = clipContent.BeginTime;
-            item.Duration = clipContent.Duration;
+            // The parent is whichever media clip covers BeginTime. It is looked up before Duration
+            // is set, because a fitted item takes its length from where that clip ends.
+            MediaItem mItem = timeLinePanel.GetMediaItemByTime(clipContent.BeginTime);
+            SetDuration(item, clipContent, fitToClip ? mItem : null);
             // Keeps the tick span equal to Duration. For example, StartTick 0 and EndTick 50 with
             // a Duration of 75 make EndTick 75.
             if (item.EndTick - item.StartTick != item.Duration)
             {
                 item.EndTick = item.StartTick + item.Duration;
             }
-            // The parent is whichever media clip covers BeginTime. When no clip does, ParentID and
-            // Offset keep their previous values.
-            MediaItem mItem = timeLinePanel.GetMediaItemByTime(clipContent.BeginTime);
+            // When no clip covers BeginTime, ParentID and Offset keep their previous values.
             if (mItem != null)
             {
                 item.ParentID = mItem.ID;
